A surface side style can hold the same style element more than once, for example when the source file repeats a reference. Today the mapper reports that element as a referenced item once per occurrence and writes every repeat back out. STEP defines these styles as a set, so the exported list is not valid. Reported items and written output should contain each element once, at its first position and with the order otherwise unchanged. Separate elements that merely have equal content must both survive. Reading should still keep every occurrence, and items without repeats should export as now.

The mapper moves a list of style elements between a STEP file and an item. On the way in, it builds a list sized from the count of the parsed values and attaches it to the item, and each element is stored at its own index. On the way out there are two consumers of that list: GetReferencedItems yields every entry after the base's items, and Write passes the whole list to the writer's GetReferenceListSyntax. Neither of them looks at whether an entry has occurred before.

That matters because the styles of a surface side style are declared as a set in the STEP schema, and a set may not contain the same instance twice. A List in memory has no such rule. Repeats can arrive from a sloppy source file, or from code that builds an item and adds the same element twice. In both cases the mapper copies the repeat faithfully into the output, so the exported entity breaks the schema even though the repeat carries no information.

Take an item whose styles are A, A, B, where A is one object. At present GetReferencedItems yields A, A, B after the base's items, and Write hands over a list of three entries, which should come out as something like (#12,#12,#15). With the change, both work from A, B, so the writer gets two entries and the output should be (#12,#15). For A, B, A the result is also A, B, because the first occurrence decides the position.

I want the filtering on the output side and not in Read. Reading assigns by index: the list is created at full length before any element is bound, and each callback relies on its slot being there. Whether two slots hold the same object is only certain once both are bound, so removing entries during reading would shift the indices that later callbacks use. It would also miss items that are built in code and never read at all. So Read keeps one slot per occurrence, and I only add a comment there saying where repeats are dropped, because a later reader may otherwise wonder about the difference.

Both consumers have to use the same filtered view. If only Write dropped repeats, the reported items would still list an element twice while the output mentions it once. One private helper, GetDistinctStyles, therefore wraps GetStyles, and both GetReferencedItems and Write call it. The concrete SurfaceSideStyleMapper overrides SetStyles, SetStyle and GetStyles, and none of those signatures change, so it compiles and behaves as before and gains the new output without any work.

The next question is what counts as the same element. Plain Distinct or a default HashSet would use Equals, and if an element type defines equality by content, two separate entities with equal values would collapse into one. Those are two instances in the file, and a set of references allows both. So I compare by object identity with a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. If C and D are different objects that are equal by value, the list C, D still goes out as C, D. This does assume that the binder gives the same object for two references to the same entity, which is probably so but should be checked with a real file.

A nested loop over the result list would avoid the comparer and would be fine for a handful of styles. I still prefer the HashSet, since nothing in this class limits the length of the list and the cost stays linear. The comparer is private and sealed, so it adds nothing to what derived mappers can see.

Two odd inputs should keep their present treatment. An empty slot is not a repeated element, so I let every null entry through in its place: a list of null, A, null is handed on with all three entries, just as it is now. A missing list is returned as null, so the foreach in GetReferencedItems still fails as it does today and Write still passes null to the writer, which decides what to do with it. Changing either would be a separate decision about incomplete items.

When nothing is dropped, the helper returns the item's own list and not the copy. An item with A, B then hands exactly the same List instance to the writer as it does now, so the common case is untouched in content and in identity. When a repeat is found, the copy is returned and the item's list is left alone, so exporting never alters the model. The class header describes both methods as covering every list element, and that statement has to be corrected too.

Tests should pin the A, A, B and A, B, A cases for both GetReferencedItems and Write, and check that the item still holds three styles afterwards. Another should use two elements that are equal by value but distinct as objects and expect both. A reading test with a repeated reference should expect one slot per occurrence, which guards the index-based binding against a later attempt to filter too early. A list without repeats should give the same sequence as before.

@@ -2,11 +2,13 @@
  * Maps a named surface-side-style item whose one own field is a list of surface-style-element
  * references. Read turns the next value into a value list, creates a list sized from its count and
  * attaches it to the item. It then registers a binder callback per element that casts the bound
- * object and stores it at that element's index. GetReferencedItems reports every list element
- * after the base's items, and Write emits the list as a single reference-list value.
+ * object and stores it at that element's index. GetReferencedItems reports the list elements
+ * after the base's items, and Write emits them as a single reference-list value. The styles form
+ * a set in STEP, so both of them take an element that the list repeats only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -22,6 +24,7 @@
 
         protected abstract void SetStyles(TItem inItem, List<TSurfaceStyleElementSelect> inStyles);
         protected abstract void SetStyle(TItem inItem, int inIndix, TSurfaceStyleElementSelect inStyle);
+        // The list may hold the same element more than once. Output goes through GetDistinctStyles.
         protected abstract List<TSurfaceStyleElementSelect> GetStyles(TItem inItem);
 
         public override string[] GetSyntaxes()
@@ -45,7 +48,8 @@
 
             var listSyntaxList = listSyntax.Values;
             // The item receives this list before any callback is registered, so each SetStyle call
-            // targets the list the item already holds.
+            // targets the list the item already holds. A repeated reference keeps one slot per
+            // occurrence here, since the callbacks store by index. Repeats are dropped on output.
             List<TSurfaceStyleElementSelect> list = ListExtensions.NewList<TSurfaceStyleElementSelect>(listSyntaxList.Count);
             SetStyles(inItem, list);
             for (int i = 0; i < listSyntaxList.Count; i++)
@@ -73,8 +77,9 @@
                 yield return item;
             }
 
-            // Styles follow the base's referenced items, in list order.
-            foreach (var item in GetStyles(inItem))
+            // Styles follow the base's referenced items, in list order and without repeats, so
+            // that they match the references that Write emits.
+            foreach (var item in GetDistinctStyles(inItem))
             {
                 yield return item;
             }
@@ -87,7 +92,46 @@
                 yield return syntax;
             }
             yield return writer.GetReferenceListSyntax<TSurfaceStyleElementSelect>(
-                GetStyles(inItem));
+                GetDistinctStyles(inItem));
+        }
+
+        // Returns the item's styles with each element at its first position only. The item's own
+        // list is never modified.
+        private List<TSurfaceStyleElementSelect> GetDistinctStyles(TItem inItem)
+        {
+            var styles = GetStyles(inItem);
+            if (styles == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<TSurfaceStyleElementSelect>(new IdentityComparer());
+            var distinct = new List<TSurfaceStyleElementSelect>(styles.Count);
+            foreach (var style in styles)
+            {
+                // An empty slot is not a repeated element, so it stays in place.
+                if (style == null || seen.Add(style))
+                {
+                    distinct.Add(style);
+                }
+            }
+
+            return distinct.Count == styles.Count ? styles : distinct;
+        }
+
+        // Separate elements with equal content are separate entities in the file, so only the
+        // same object counts as a repeat.
+        private sealed class IdentityComparer : IEqualityComparer<TSurfaceStyleElementSelect>
+        {
+            public bool Equals(TSurfaceStyleElementSelect inA, TSurfaceStyleElementSelect inB)
+            {
+                return object.ReferenceEquals(inA, inB);
+            }
+
+            public int GetHashCode(TSurfaceStyleElementSelect inStyle)
+            {
+                return RuntimeHelpers.GetHashCode(inStyle);
+            }
         }
     }
 }
